Wrapped video sources listen to their source's secondary frames for their whole life, even when nobody has subscribed to secondary frames on the wrapper. The source therefore always sees a listener and calls into the wrapper for every secondary frame, only for the frame to be dropped. Wrappers should take part in secondary frame delivery only while they have a secondary listener of their own. Anyone subscribed must still get every frame raised after subscribing, with the wrapper as sender. Detaching must stay final, and primary frame and status forwarding must not change.

The constructor of ForwardingVideoSource hooks three events on the wrapped source at once: PrimaryFrameReady, SecondaryFrameReady and StatusChanged. Only DetachEvents lets go of them. The wrapper's own SecondaryFrameReady accessors swap a delegate list with CompareExchange and never tell the source whether that list is empty. So the source has a secondary subscriber from the moment it is wrapped, whether or not a frame has anywhere to go.

This sits on the per-frame path. With no listener on the wrapper, each secondary frame still costs the source a delegate call that achieves nothing. The larger cost is probably upstream: a source that checks its event for null before preparing secondary frame arguments can never take that shortcut once wrapped, because the wrapper's handler is always there. I have not confirmed which sources do this, so the certain saving is the call itself and the rest is a likely gain.

I limit this to the secondary event. Primary frames are probably why a source is streaming at all, so their list is rarely empty, and status changes are not per-frame work. Shaving the forwarding handler itself would gain almost nothing, since the waste is in being called. The subscription on the source has to follow the state of secondaryFrameReady, so both accessors need to act once their exchange has succeeded.

The delicate part is concurrency. If an accessor decided from its own before and after values whether to hook or unhook, an add racing with a remove could apply those decisions in the wrong order and leave a listener without frames. Instead I keep the lock-free loops and follow each with UpdateSecondarySubscription, which takes a lock, reads the current list, and brings secondaryAttached into line with it. Whichever call runs last does so after both exchanges, so it sees the final list and settles on the right state. It only touches the source when the needed state differs from the attached one, so a second listener causes no second subscription and frames are not delivered twice.

Detaching needs its own flag. Today a handler added after DetachEvents just goes into the list and receives nothing. With on-demand subscription the same add would hook the source again and revive a wrapper that its owner has let go. VideoSourceHandle calls DetachFromSource on a cached entry, so that would matter. DetachEvents therefore sets detached under the same lock before reconciling, and from then on the needed state is always false. Calling it twice stays harmless, because the second pass finds nothing attached.

Take a wrapper with no secondary listeners whose source raises 30 secondary frames. At present OnSecondaryFrameReady is called 30 times for nobody; with the new code it is called 0 times. Now let handlers H1 and H2 subscribe, then H1 and H2 leave in turn. At present the source's list never changes. With the new code H1 attaches the wrapper, H2 changes nothing on the source, H1 leaving changes nothing, and H2 leaving detaches it. Because the attachment is made before the add accessor returns, H1 gets every frame raised after its subscription completes.

Two things become observable on the source. The wrapper's secondary handler takes its place in the source's list when the first listener arrives, not at construction, so its order relative to direct subscribers can differ. Also, a source that looks at its secondary subscribers only when streaming starts would now see none if the listener comes later; that still has to be checked against the real sources. The lock is held while calling the source's accessors, which is safe unless a source raises events under a lock its accessors also take, and that deserves the same check.

A test should use a fake source that exposes whether its secondary event has subscribers. It should pin down that there are none after wrapping, exactly one after one or two listeners join, and none again after the last leaves. It should also check that the sender is the wrapper, that subscribing after a detach leaves the source untouched, and that primary and status events are still hooked at construction. The comments that describe all subscriptions as lasting from construction to detach need correcting too.

@@ -2,8 +2,9 @@
  * Wraps video sources so that every member passes through to the wrapped source, while one extra
  * boolean property is stored in the wrapper itself. Depth sensors get a subclass that also
  * forwards the depth members, so the result still implements IDepthSensor. The wrapper subscribes
- * to the source's frame and status events in its constructor and re-raises them with itself as
- * sender, until DetachFromSource unsubscribes it. The extension methods read that boolean and add
+ * to the source's primary frame and status events in its constructor, and to its secondary frame
+ * event only while it has secondary listeners itself. It re-raises them with itself as sender,
+ * until DetachFromSource unsubscribes it. The extension methods read that boolean and add
  * or remove handlers for its changes. A separate adapter checks each submitted bitmap against a
  * panel channel's size and format before handing it to that channel.
  */
@@ -33,7 +34,8 @@
     public static IVideoSource ToWrappedSource(this IVideoSource _)
     {
         // Each call creates a new wrapper with its own subscriptions on the source's events. Those
-        // subscriptions last until DetachFromSource is called on that wrapper.
+        // subscriptions last until DetachFromSource is called on that wrapper, except the one for
+        // secondary frames, which exists only while the wrapper has secondary listeners.
         return _ as IDepthSensor is {} depthSensor
             ? new ForwardingDepthSensor(depthSensor)
             : new ForwardingVideoSource(_);
@@ -138,13 +140,19 @@
         private System.EventHandler<FrameReadyArgs> primaryFrameReady;
         private System.EventHandler<FrameReadyArgs> secondaryFrameReady;
         private System.EventHandler statusChanged;
+        /// <summary>
+        /// Guards the two flags below and the secondary subscription on the wrapped source.
+        /// </summary>
+        private readonly object secondaryLock = new object();
+        private bool secondaryAttached;
+        private bool detached;
         public ForwardingVideoSource(IVideoSource __source)
         {
             wrappedSource = __source;
             // From here on the wrapped source holds references to this wrapper, which keep it
-            // reachable and firing until DetachEvents runs.
+            // reachable and firing until DetachEvents runs. Secondary frames are subscribed to
+            // later, by UpdateSecondarySubscription.
             __source.PrimaryFrameReady += this.OnPrimaryFrameReady;
-            __source.SecondaryFrameReady += this.OnSecondaryFrameReady;
             __source.StatusChanged += this.OnStatusChanged;
         }
 
@@ -156,8 +164,35 @@
         public void DetachEvents()
         {
             this.wrappedSource.PrimaryFrameReady -= this.OnPrimaryFrameReady;
-            this.wrappedSource.SecondaryFrameReady -= this.OnSecondaryFrameReady;
+            lock (this.secondaryLock)
+            {
+                // Keeps a listener that is added later from attaching the wrapper again.
+                this.detached = true;
+                this.UpdateSecondarySubscription();
+            }
             this.wrappedSource.StatusChanged -= this.OnStatusChanged;
+        }
+
+        /// <summary>
+        /// Subscribes to the source's secondary frames only while this wrapper has secondary
+        /// listeners. The list is read under the lock, so after racing changes the last call
+        /// settles on the final state.
+        /// </summary>
+        private void UpdateSecondarySubscription()
+        {
+            lock (this.secondaryLock)
+            {
+                var needed = !this.detached && this.secondaryFrameReady is not null;
+                if (needed == this.secondaryAttached)
+                    return;
+
+                if (needed)
+                    this.wrappedSource.SecondaryFrameReady += this.OnSecondaryFrameReady;
+                else
+                    this.wrappedSource.SecondaryFrameReady -= this.OnSecondaryFrameReady;
+
+                this.secondaryAttached = needed;
+            }
         }
 
         private void OnPrimaryFrameReady(object __sender, FrameReadyArgs __args)
@@ -301,6 +336,8 @@
                     @new = System.Threading.Interlocked.CompareExchange(ref this.secondaryFrameReady, value1, @current);
                 }
                 while (@new != @current);
+
+                this.UpdateSecondarySubscription();
             }
             remove
             {
@@ -316,6 +353,8 @@
                     @new = System.Threading.Interlocked.CompareExchange(ref this.secondaryFrameReady, value1, @current);
                 }
                 while (@new != @current);
+
+                this.UpdateSecondarySubscription();
             }
         }
 
